Pasting a copied console session into the console runs the session's output as well as its input. With a transcript such as ">>> x + 1", then "2", then ">>> y", the line "2" is sent as code. Prompt-only lines also get through as ">>>" or "...", because trailing whitespace is trimmed before the prompt is compared. Transcripts copied from indented documentation are not recognised at all. When the pasted text is a transcript, only the lines that carry a prompt should be kept, and indented prompts should be understood. Text that is not a transcript should paste as it does today, and a StripTranscriptOutput switch should bring back the old handling entirely.

The paste handler swallows WM_PASTE and hands the clipboard text to PreprocessText. That method splits the text on '\r' and '\n' with RemoveEmptyEntries and trims the end of each line. It strips a leading Ps1, then a leading Ps2, from the result, drops whatever is empty, and raises PastedText with every remaining line followed by Environment.NewLine. The stripping is purely positional. A prompt counts only if it starts the line exactly as Ps1 or Ps2 is spelled, and a line with no prompt is kept unchanged.

This goes wrong for the most likely use of prompt stripping, which is pasting a transcript back in. A transcript mixes prompted input with unprompted output, and the present loop cannot tell them apart. Take ">>> x = 1", ">>> x + 1", "2", ">>> for i in range(2):", "...     print(i)", "... ", "0", "1". Today this yields "x = 1", "x + 1", "2", "for i in range(2):", "    print(i)", "...", "0" and "1". The printed "2", "0" and "1" are fed to the interpreter as statements.

The "..." in that result shows a second fault. The blank continuation line "... " loses its trailing space to TrimEnd before the comparison, so it no longer starts with "... " and survives as the text "...". A bare ">>> " line becomes ">>>" the same way. So the comment claiming a prompt-only line "is empty by now and is dropped" is not true for the default prompts, which both end in a space. The third gap is indentation. Examples in documentation are usually indented, as in "    >>> f(2)" followed by "    4", and neither line starts with the prompt, so both are sent as they are.

I want PreprocessText to decide first whether the text is a transcript at all. A transcript always has at least one primary prompt, so the test is whether any line, once trimmed on both sides, starts with Ps1 or is exactly Ps1 without its trailing whitespace. I deliberately do not count Ps2 for detection. A continuation prompt without any primary prompt is a strange thing to paste, and "... " is the more likely of the two to occur by accident. If the text is not a transcript, or StripTranscriptOutput is false, the loop runs exactly the old branch with the same StartsWith calls and Substring, so ordinary code pastes give the same lines as before. This also means a null Ps1 still fails in the same place as today.

In a transcript the rules change. Each line is trimmed at the start before prompt matching, so indented transcripts are recognised. Ps1 is stripped and then Ps2, which keeps the ">>> ... x" to "x" behaviour the comment promises. A line that carries neither prompt is output and is skipped. The indentation that follows the prompt is kept, so "...     print(i)" still yields "    print(i)". Only the indentation before the prompt is discarded, and it belongs to the document, not to the code.

For the trimmed-prompt problem I add a small static TryStripPrompt. It accepts either the full prompt as a prefix or, when allowed, a line equal to the prompt with its trailing whitespace removed. It returns false for a null or empty prompt. An empty Ps1 would otherwise match every line and turn all text into a "transcript". The result would be harmless, since every line would be kept, but it is meaningless, and refusing is clearer.

The permission flag exists because of one case. For ">>> ..." the primary strip leaves "...", and a bare match on Ps2 would then empty the line and drop the user's Ellipsis. The old code kept that "..." because it never matched Ps2 without the space. So the bare form of Ps2 is accepted only when no Ps1 was stripped from the same line. That still covers the real prompt-only continuation line "... ", which arrives as "..." with nothing before it.

I considered applying the bare-prompt and indentation rules to all text, not just transcripts. The code itself argues against it. In plain code a line of "    ..." is an ordinary placeholder body, and after indentation-tolerant matching it would equal the bare Ps2 and vanish. Keeping the new rules behind transcript detection means plain code never meets them. Inside a transcript, code lines always sit behind a prompt, so "...     ..." keeps its "    ..." because only one Ps2 strip happens.

The opt-out is StripTranscriptOutput. It defaults to true, with DefaultValue(true) from the already imported System.ComponentModel so the designer does not serialise it needlessly. It is stored in a field set in the constructor, like the prompts. ScriptConsole sets Ps1 and Ps2 and subscribes to PastedText. It probably needs nothing more, because the default is the behaviour the console wants. The header comment has to describe the transcript handling and the switch, and the comment about prompt-only lines needs correcting for the transcript case.

With the new lines, the transcript above yields "x = 1", "x + 1", "for i in range(2):" and "    print(i)", each followed by Environment.NewLine. The outputs are gone, and "... " is dropped as an empty prompt line. The indented example "    >>> f(2)" then "    4" yields just "f(2)". A paste of "def f():" then "    return 1" has no primary prompt, so it takes the old branch and yields the same two lines as today.

Some edge cases remain. A whitespace-only line is not removed by RemoveEmptyEntries. In the old branch it becomes empty and is dropped, and in a transcript it carries no prompt and is skipped, so both agree. A code paste that happens to contain a line reading exactly ">>> ", for instance inside a triple-quoted string, would switch to transcript mode. That is rare, and the switch covers it. Blank lines are still discarded everywhere, as the split comment says, and that part is left alone.

Tests should pin these outcomes. A transcript with output drops the output. The prompt-only lines ">>> " and "... " disappear. An indented transcript is stripped of both indentation and prompt, while indentation after the prompt survives. ">>> ..." keeps "...". Plain code with a "    ..." body is untouched. Setting StripTranscriptOutput to false reproduces the old result, "2" and "..." included. Custom Ps1 and Ps2 values, such as "> " and ". ", should behave the same way through the bare-prompt rule.

@@ -1,7 +1,9 @@
 /*
  * A text box that swallows the standard paste message and raises PastedText instead, carrying the
  * clipboard text with prompt prefixes and blank lines removed, so whoever subscribes decides what
- * gets inserted. Ps1 and Ps2 set the prefixes to strip.
+ * gets inserted. Ps1 and Ps2 set the prefixes to strip. When the clipboard holds a console
+ * transcript, recognised by a line that starts with Ps1 after any indentation, lines that carry no
+ * prompt are output and are dropped as well; StripTranscriptOutput turns this handling off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
 {
     private string _ps1;
     private string _ps2;
+    private bool _stripTranscriptOutput;
 
     public ConsoleTextBox()
     {
         InitializeComponent();
         _ps1 = ">>> ";
         _ps2 = "... ";
+        _stripTranscriptOutput = true;
         AcceptsTab = true;
         AcceptsReturn = true;
         HideSelection = false;
@@ -29,6 +33,11 @@
 
     public string Ps1 { get => _ps1; set => _ps1 = value; }
     public string Ps2 { get => _ps2; set => _ps2 = value; }
+
+    /// When true, pasting a console transcript keeps only the lines that carry a prompt, so the
+    /// output printed between them is not sent back as input.
+    [DefaultValue(true)]
+    public bool StripTranscriptOutput { get => _stripTranscriptOutput; set => _stripTranscriptOutput = value; }
 
     public event EventHandler<EventArgs<string>> PastedText;
 
@@ -55,23 +64,45 @@
 
     private void PreprocessText(string text)
     {
-        List<string> sanitizedLines = [];
         // Splitting on both '\r' and '\n' with RemoveEmptyEntries drops blank lines, so
         // "a\r\n\r\nb" gives just "a" and "b".
-        foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        bool isTranscript = _stripTranscriptOutput && IsTranscript(lines);
+
+        List<string> sanitizedLines = [];
+        foreach (string line in lines)
         {
             string trimmedLine = line.TrimEnd();
-            if (trimmedLine.StartsWith(_ps1))
+            if (isTranscript)
             {
-                trimmedLine = trimmedLine.Substring(_ps1.Length);
+                // Prompts are looked for past any indentation, so transcripts copied from indented
+                // documentation work too. A line with no prompt is output and is not sent back.
+                string body = trimmedLine.TrimStart();
+                bool hasPrimary = TryStripPrompt(body, _ps1, true, out body);
+                // Checked after the Ps1 strip, so ">>> ... x" becomes "x"; a bare Ps2 only counts
+                // on its own, so ">>> ..." keeps its "...".
+                bool hasSecondary = TryStripPrompt(body, _ps2, !hasPrimary, out body);
+                if (!hasPrimary && !hasSecondary)
+                {
+                    continue;
+                }
+                trimmedLine = body;
             }
-            // Checked after the Ps1 strip, so ">>> ... x" becomes "x".
-            if (trimmedLine.StartsWith(_ps2))
+            else
             {
-                trimmedLine = trimmedLine.Substring(_ps2.Length);
+                if (trimmedLine.StartsWith(_ps1))
+                {
+                    trimmedLine = trimmedLine.Substring(_ps1.Length);
+                }
+                // Checked after the Ps1 strip, so ">>> ... x" becomes "x".
+                if (trimmedLine.StartsWith(_ps2))
+                {
+                    trimmedLine = trimmedLine.Substring(_ps2.Length);
+                }
             }
 
-            // A line that held only a prompt is empty by now and is dropped.
+            // A line that held only a prompt is empty by now and is dropped; in a transcript this
+            // holds even when TrimEnd has already removed the prompt's trailing space.
             if (!string.IsNullOrEmpty(trimmedLine))
             {
                 sanitizedLines.Add(trimmedLine);
@@ -86,6 +117,43 @@
             sb.Append(line + Environment.NewLine);
         }
         this.PastedText?.Invoke(this, new EventArgs<string>(sb.ToString()));
+    }
+
+    // Text is a transcript when some line, once trimmed, begins with Ps1 or is Ps1 alone.
+    private bool IsTranscript(string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            if (TryStripPrompt(line.Trim(), _ps1, true, out _))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Strips prompt from the start of line. When allowBarePrompt is set, a line equal to the prompt
+    // without its trailing whitespace also counts, since TrimEnd removes that whitespace from a
+    // prompt-only line.
+    private static bool TryStripPrompt(string line, string prompt, bool allowBarePrompt, out string rest)
+    {
+        rest = line;
+        if (string.IsNullOrEmpty(prompt))
+        {
+            return false;
+        }
+        if (line.StartsWith(prompt))
+        {
+            rest = line.Substring(prompt.Length);
+            return true;
+        }
+        string barePrompt = prompt.TrimEnd();
+        if (allowBarePrompt && barePrompt.Length > 0 && line == barePrompt)
+        {
+            rest = string.Empty;
+            return true;
+        }
+        return false;
     }
 
     ///// Clean up any resources being used.
